Every run of the backup tests leaves its random backup_tests_ folders, with the files written into them, in the system temp directory for good. The folders should be gone once a test finishes, pass or fail, so repeated runs do not fill up developer machines and build agents.

Temp creates a folder named backup_tests_ plus a random part under Path.GetTempPath(), hands back a path inside it, and then forgets the folder. Nothing in the class keeps the folder name, so nothing can remove it later. Because the name is random, a later run never reuses or overwrites an earlier folder either, so the leftovers only pile up.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards, also when the test has failed. That makes the instance the natural owner of its folders: Temp stops being static and records each folder, and Dispose deletes what was recorded. A try/finally in each test would repeat the same code and be easy to forget in a new test. Wiping everything that matches backup_tests_ would be shorter, but it could delete the folders of another run going on at the same time. I keep a list and not a single field, since Temp makes a new folder on every call and a test may call it more than once.

The delete has to be recursive, because the files of a test sit beside the returned path. The delicate case is a file still held open, for instance after a failed unzip on Windows: Directory.Delete then throws an IOException, and letting it escape would fail a test whose assertions all hold. I catch only that exception, per folder, so one locked folder does not keep the others from being deleted. The price is that such a folder stays behind, which is no worse than today.

Take Temp("office.mdb"). At present it creates the folder, returns the path to office.mdb in it, and the folder is still there after the test. With the change the returned path has the same form and still names a file that does not exist, which ZipOfAMissingFileFails depends on, but the folder and its contents are deleted when the test ends. I see no need for a separate test of the cleanup; looking for leftover backup_tests_ folders after a run is enough.

@@ -1,8 +1,10 @@
 /*
  * Tests backup.Zip by zipping and unzipping files, copying a file that is not an archive, and
  * failing on a missing or cut archive. Each test builds its files under a new random folder from
- * Temp, so tests never share or overwrite each other's files.
+ * Temp, so tests never share or overwrite each other's files. Dispose deletes the folders again.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -10,16 +12,30 @@
 namespace Tests
 {
     // 001_backup: backup.Zip zips one file and unzips an archive back to one file.
-    public class BackupTests
+    public class BackupTests : IDisposable
     {
+        readonly List<string> dirs = new List<string>();
+
+        /// <summary>xUnit calls this after each test, whether the test passed or failed.</summary>
+        public void Dispose()
+        {
+            foreach (string dir in dirs)
+            {
+                // A file that is still open must not turn a passed test into a failed one.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+            }
+        }
+
         /// <summary>
         /// Creates a new folder for each call but not the file itself, so a returned path names a
         /// file that does not exist yet; ZipOfAMissingFileFails depends on that.
         /// </summary>
-        static string Temp(string name)
+        string Temp(string name)
         {
             string dir = Path.Combine(Path.GetTempPath(), "backup_tests_" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            dirs.Add(dir);
             return Path.Combine(dir, name);
         }
 
